A server description carries its version as two separate numbers, and both start at 0. Anyone who needs a server of some minimum version has to compare the pair by hand, which is easy to get wrong, and nothing separates a version that was never filled in from a real one. The log text even prints such a server as version 0.0. Let callers ask whether a version is known and whether it meets a given minimum, with an unknown version meeting none. Logs should say the version is unknown. The serialized format must stay as it is.

VersionMajor and VersionMinor are plain ints, each a serialized member with its own Order and each starting at 0. Nothing next to them says how they belong together, and nothing says what 0 and 0 mean as a pair. ToString joins them with a dot and prints whatever is there. So the class holds the version, but every question about it is left to the caller.

The first question is whether a server is new enough. The tempting way to write it is to test each part separately, major at least this and minor at least that. Take a server at 6.1 and a minimum of 5.2. The major test passes, 6 against 5, but the minor test fails, 1 against 2, and a newer server is turned away. The right rule is that the major part decides unless it is equal, and only then does the minor part count. That rule belongs beside the two numbers, once, and not in each place that needs it.

The second question is whether the version is known at all. MELRADEXServerInfo creates a ServerInfo and later assigns the two parts from sv101_version_major and sv101_version_minor. Until that assignment runs, and probably whenever the query behind it fails, the object says 0.0. Today the second log line for such an object contains Version=0.0, which reads like an answer when it is really the absence of one. I treat the pair 0 and 0 as not filled in, because that is exactly what the initialisers leave behind.

I want three small things. HasVersion is true when either part is non-zero. IsVersionAtLeast takes a major and a minor and applies the rule above, after returning false when no version is recorded. A private VersionText gives either the dotted pair or the word unknown, and ToString uses it. For 6.1 against 5.2 the check now gives true, against 6.1 it gives true because the minor test is inclusive, and against 6.2 or 10.0 it gives false. An object at 0.0 gives false for every minimum, including 0.0 itself.

That last case deserves a thought. Plain arithmetic would say 0.0 meets 0.0, but a caller asking for a minimum wants assurance, and an unfilled description offers none. Someone who has to tell too old from not known can read HasVersion first. I considered a nullable bool from the check, but it would push the three-way decision onto every caller, most of whom probably just want to go ahead or not. A single ready-made System.Version property is another option; it compares correctly, yet 0.0 would still look like a proper version, and its constructor throws on negative parts, which these unrestricted ints would let through.

Making the ints nullable, or adding a serialized marker for a known version, would express the idea more directly, but both touch the data that peers exchange. The contract is opt-in through DataMember, so a property without that attribute is not written and not expected on reading. HasVersion and VersionText therefore carry no attribute, and I note on HasVersion that it is computed. It also works after deserialization: a data contract object that arrives without the version members has 0 in both ints, which reads as unknown. Clone needs nothing extra, since the answers are worked out from values that MemberwiseClone already copies.

The visible change for existing code is in the text. An unfilled server now gives Version=unknown where it gave Version=0.0, while 6.1 still gives Version=6.1 in the same position between SV_Type and NetType. FileTaskRequest appends this text to its own builder, so it picks up the new wording as well. Anything that parses that output for digits would have to cope with a word; as the text is meant for logs I think that is acceptable, but it is worth a quick search. The two remarks on the class that describe its helpers and its log output need to mention this too.

One thing remains to be checked outside this class. Windows documents the major field of that server structure as holding the version in its low four bits, with server type information above them. If the raw value reaches VersionMajor with higher bits set, the comparison would see a number that is too large, just as the log would already print it. Cleaning that up belongs where the value is assigned, and masking inside the check would quietly make it disagree with the property, so I leave it out here.

Tests should pin the ordering with 6.1 against 5.2, 6.1, 6.2 and 10.0, since the first of these catches a part-by-part comparison. A fresh object should report no version, refuse 0.0 as a minimum and print Version=unknown. A server at 10.0 should count as known despite its zero minor, and so should one at 0.5. A last test should serialize an object and confirm that HasVersion does not turn up in the output.

@@ -1,6 +1,7 @@
 /*
  * Data contract describing a server: its name, version, domain, SID, network provider details,
- * flags and required privileges. It offers a shallow Clone and a multi-line ToString for logs.
+ * flags and required privileges. It offers a check against a minimum version, a shallow Clone and
+ * a multi-line ToString for logs.
  */
 namespace VelvaTec
 {
@@ -28,6 +29,31 @@
         public int VersionMajor { get; set; } = 0;
         [DataMember(Order = 5)]
         public int VersionMinor { get; set; } = 0;
+
+        /// <summary>
+        /// True when a version is recorded. Both parts start at 0, so 0.0 means that the version was
+        /// never filled in. Computed from the two parts and not a member of the serialized data.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return this.VersionMajor != 0 || this.VersionMinor != 0; }
+        }
+
+        /// <summary>
+        /// The version as major.minor, or "unknown" when none is recorded.
+        /// </summary>
+        private string VersionText
+        {
+            get
+            {
+                if (!this.HasVersion)
+                {
+                    return "unknown";
+                }
+                return string.Format("{0}.{1}", this.VersionMajor, this.VersionMinor);
+            }
+        }
+
         [DataMember(Order = 6)]
         public SV_101_TYPES SV_Type { get; set; }
         [DataMember(Order = 7)]
@@ -69,15 +95,33 @@
         }
 
         /// <summary>
+        /// Tells whether the server runs the given version or a later one. The minor part only counts
+        /// when the major parts are equal. A server without a recorded version meets no minimum; use
+        /// HasVersion to tell that case from a version that is too old.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (!this.HasVersion)
+            {
+                return false;
+            }
+            if (this.VersionMajor != major)
+            {
+                return this.VersionMajor > major;
+            }
+            return this.VersionMinor >= minor;
+        }
+
+        /// <summary>
         /// Builds three lines of name=value pairs for logs; enum-typed members print through their
-        /// ToString text.
+        /// ToString text. A version that was never filled in prints as unknown.
         /// </summary>
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
             s.AppendFormat("ServerInfo: ErrorCode={0}, ServerName={1}, DomainName={2}, Comment={3}, Flags={4}, RequiredPrivilieges={5},", this.ErrorCode, this.ServerName, this.DomainName, this.Comment, this.Flags.ToString(), this.RequiredPrivileges.ToString());
             s.Append(Environment.NewLine);
-            s.AppendFormat("    SV_Type={0}, Version={1}.{2}, NetType={3}", this.SV_Type.ToString(), this.VersionMajor, this.VersionMinor, this.NetType.ToString());
+            s.AppendFormat("    SV_Type={0}, Version={1}, NetType={2}", this.SV_Type.ToString(), this.VersionText, this.NetType.ToString());
             s.Append(Environment.NewLine);
             s.AppendFormat("    SID={0}, PlatformID={1}, Provider={2}, ProviderVersion={3}", this.SID, this.PlatformID, this.Provider, this.ProviderVersion);
             return s.ToString();
